Flags given an explicit text value understand yes, no, on and off only when the word is spelled out in full. The parser calls this its Tcl/TK style, yet Tcl also takes any shortened form that is still unambiguous, so y, n, t, f or of are turned down here. Please accept shortened forms of true, false, yes, no, on and off, in any case and with surrounding white space. A form that could mean either, such as a lone o, must still be rejected, as must blank text. Full words keep their present meaning, and the documentation should describe the accepted forms.

The last stage of the static TryParse is labelled Tcl/TK style. It trims the text and then compares it with four fixed words: on and yes give true, off and no give false. Each comparison is a case-insensitive check of the whole string, so anything shorter than the complete word falls through to the final return false. Tcl itself reads a boolean word from any unambiguous beginning, so the label promises more than the code delivers.

The gap matters because these are command-line values, where people type y and n out of habit. Today a rejected value is at least harmless: the documentation of the instance TryParse says the value is stored only when parsing succeeds. But the user who types y clearly means yes, and there is nothing to confuse it with. The only shortened form of these words that is truly unclear is o, since both on and off begin with it.

Take y as the first example. In the present lines it is trimmed, compared with on, yes, off and no, equals none of them, and the method returns false with parsed still false. With the new lines it begins yes in the true list and begins nothing in the false list, so parsed becomes true and the method returns true. In the same way " OF " is rejected today and will be read as false, because it trims to OF and begins only off.

I considered simply adding more comparisons, one for y, one for n, and so on. That would grow the two conditions with every spelling, and ye, tru or fals would each need their own entry or be silently left out. The ambiguity of o would also be a matter of remembering not to list it. Two word lists and one rule about beginnings describe the same behaviour in less space, and the ambiguous case follows from the rule instead of from an omission.

The lists hold true, yes and on on one side, and false, no and off on the other. The method's documentation already counts a Boolean literal as acceptable input, so the full spellings of true and false are presumably settled before this stage. They still belong in the lists, because that is what lets t and f be recognised as their beginnings. Listing them cannot change the meaning of the full words: true lands on the true side and false on the false side.

The decision comes down to two questions: does the text begin a true word, and does it begin a false word? If the answers are equal, the text is refused, which covers both unknown text and ambiguous text. If they differ, the answer to the first question is the parsed value. I prefer this to checking the true list first and returning early, because with an early return o would quietly become true, and a guess is worse than a refusal for a switch.

Blank text deserves a look, because the empty string is a beginning of every word. A string of only spaces trims to nothing, matches none of the four words today and is rejected. Under the new rule it fits both sides, so the answers are equal and it is still rejected. No separate check is needed, but the reason is not obvious at a glance, so I want a comment at that point that names both o and empty text.

Full words need to behave exactly as before. On begins on and not off, off begins off and not on, and yes and no each fit one side only, so all four keep their results. Letter case stays irrelevant because the prefix check uses the same StringComparison.OrdinalIgnoreCase as the comparisons it replaces. Longer text such as yesterday is still refused, since the check asks whether the word starts with the text and never the reverse.

The present closing comment relies on parsed having been left false by bool.TryParse. That holds, but it ties the rejection to a step further up. I will set parsed to false explicitly in the refusing branch, so this stage is clear on its own. The trimmed text also goes into its own local instead of overwriting the parameter s, which keeps the argument as the caller passed it. Neither choice alters a result.

Signatures stay as they are: the collection builds flags with new RunParameterFlag, and the tests call the static TryParse with an out argument. What callers will notice is that some strings formerly refused now succeed. It still has to be checked whether the collection offers a flag the argument that follows it; if so, a stand-alone n or t after a flag would probably now be taken as its value. I also need to check that no existing test row expects a shortened word to fail.

Tests should pin down both the return value and parsed. Rows for y, t, ye and tru should give true, and rows for n, f, of and " OF " should give false with success. Rows for o, O, a blank string and yesterday should fail with parsed false, and the full words should stay covered in mixed case. One case through the instance method is worthwhile too: n should set a flag whose default is true to false, while o should leave it alone. The documentation of both methods changes along with this, so that the shortened forms and the ambiguous ones are spelled out.

@@ -6,6 +6,16 @@
     ///     used, the value gets true.
     /// </summary>
     public sealed class RunParameterFlag : RunParameterBase<bool> {
+        /// <summary>
+        ///     Words meaning <see langword="true" />. They may be abbreviated, see <see cref="IsPrefixOfAny" />.
+        /// </summary>
+        private static readonly string[] TrueWords = { "true", "yes", "on" };
+
+        /// <summary>
+        ///     Words meaning <see langword="false" />. They may be abbreviated, see <see cref="IsPrefixOfAny" />.
+        /// </summary>
+        private static readonly string[] FalseWords = { "false", "no", "off" };
+
         /// <summary>
         ///     Initializes a new instance of the <see cref="RunParameterFlag" /> class.
         /// </summary>
@@ -26,13 +36,18 @@
         public override string Type => "Flag";
 
         /// <summary>
-        ///     Attempts to parse the given string.
+        ///     Attempts to parse the given string. Boolean literals, numbers and the words yes, no, on and off are
+        ///     understood. Words may be shortened to any beginning that does not fit both a true and a false word.
         /// </summary>
-        /// <param name="s">The string representation of a Boolean value such as Boolean literal or number.</param>
+        /// <param name="s">
+        ///     The string representation of a Boolean value such as Boolean literal, number, word or abbreviated word.
+        ///     Case and surrounding white space are ignored.
+        /// </param>
         /// <param name="parsed">
         ///     When this method returns, contains the Boolean value equivalent to the value represented by the value
         ///     parameter, if the conversion succeeded, or <see langword="false" /> if the conversion failed.  The conversion fails
-        ///     if the <paramref name="s" /> is empty, contains an invalid value, or represents a number less than
+        ///     if the <paramref name="s" /> is empty, contains an invalid value, is an ambiguous abbreviation such as
+        ///     "o" (either "on" or "off"), or represents a number less than
         ///     <see cref="int.MinValue" /> or greater than <see cref="int.MaxValue" />.
         /// </param>
         /// <returns>
@@ -61,28 +76,25 @@
 
             //// Tcl/TK style
 
-            s = s.Trim();
             // Trimmed here because the steps above already handle white space on their own.
-            if (0 == string.Compare(s, "on", StringComparison.OrdinalIgnoreCase)
-             || 0 == string.Compare(s, "yes", StringComparison.OrdinalIgnoreCase)) {
-                parsed = true;
-                return true;
+            var text = s.Trim();
+            var fitsTrue = IsPrefixOfAny(text, TrueWords);
+            var fitsFalse = IsPrefixOfAny(text, FalseWords);
+            if (fitsTrue == fitsFalse) {
+                // Either no word begins with the text, or the text is ambiguous: "o" begins both
+                // "on" and "off", and empty text begins every word.
+                parsed = false;
+                return false;
             }
 
-            if (0 == string.Compare(s, "off", StringComparison.OrdinalIgnoreCase)
-             || 0 == string.Compare(s, "no", StringComparison.OrdinalIgnoreCase)) {
-                parsed = false;
-                return true;
-            }
-
-            // Any other text is rejected, and parsed keeps the value false set by bool.TryParse.
-            return false;
+            parsed = fitsTrue;
+            return true;
         }
 
         /// <summary>
         ///     Attempts to parse the given string and tries to assign the value.
         /// </summary>
-        /// <param name="s">The string to parse.</param>
+        /// <param name="s">The string to parse. Words may be abbreviated as long as they stay unambiguous.</param>
         /// <returns>
         ///     <see langword="true" /> if the value was parsed and stored in an internal field with
         ///     <seealso cref="RunParameterBase{T}.Value" /> accessibility; otherwise, <see langword="false" />.
@@ -97,5 +109,23 @@
 
             return success;
         }
+
+        /// <summary>
+        ///     Checks whether at least one of the words begins with the given text, ignoring case.
+        /// </summary>
+        /// <param name="text">Full or abbreviated word. Empty text is a prefix of every word.</param>
+        /// <param name="words">Words to search.</param>
+        /// <returns>
+        ///     <see langword="true" /> if a word begins with the text; <see langword="false" /> otherwise.
+        /// </returns>
+        private static bool IsPrefixOfAny(string text, string[] words) {
+            foreach (var word in words) {
+                if (word.StartsWith(text, StringComparison.OrdinalIgnoreCase)) {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
